The incremental merge of asset classes has two faults. If the local database has no AssetClass table yet, the incoming rows never reach it and nothing reports a failure. If the table does exist, every class that arrives again moves to the end of the stored order, so the list offered when editing an asset reshuffles after a sync.

The merge should always land in the local database, setting up the table there when it is missing, and existing classes should keep their place while their name and description update. New classes still go at the end, and the table layout must stay as it is.

ApplyIncrementalChanges runs one statement on the caller's connection: an INSERT OR REPLACE into AssetClass that selects from inc_db.AssetClass. The source carries its schema, but the target is a bare name. Both faults come from that statement, one from how SQLite resolves the target and the other from what REPLACE does to a row that already exists.

The first fault concerns name resolution. SQLite does not stop at main when it meets a table name without a schema. If main has no such table, it goes on to the attached schemas, and here inc_db is attached and does hold an AssetClass. So with the local table missing, the target silently becomes inc_db.AssetClass. The statement reads the incoming rows, writes them back over themselves and succeeds. An error would be kinder, because the sync would at least stop.

Take a local file without the table and an inc_db holding (2, "Vehicles") and (4, "Tools"). Under the present statement those two rows are replaced inside inc_db by identical copies, the local file still has no AssetClass, and no exception is raised. With the new code the table is created in main first, and both rows are inserted there, in the order the feed delivers them.

The second fault comes from the key declaration. ID is declared `int PRIMARY KEY ASC`, and SQLite only treats a column as an alias of rowid when its type is exactly INTEGER. The table therefore has a hidden rowid besides ID. REPLACE resolves a clash on ID by deleting the old row and inserting a new one, and since the present column list gives no rowid, the new row takes the next number after the highest.

That matters because GetAll is a plain `select * from AssetClass` with no ORDER BY, which in practice comes back in rowid order. AssetEditProvider uses that result as a data source, so the movement reaches a list that a person picks from. Say the local rows are 1 Laptop, 2 Vehicle and 3 Furniture, with rowids 1 to 3, and the feed brings (2, "Vehicles") and (4, "Tools"). Today the list becomes 1, 3, 2, 4. It should be 1, 2, 3, 4 with the second name changed.

An ORDER BY in GetAll would hide the movement, but it would also impose a new order on every caller, including on databases that have never merged anything. It would need a choice between ID and name that nobody has made. The cause is in the merge, so I correct it there and leave the query alone, with a comment saying what its order depends on.

For the merge itself, an UPDATE of known classes followed by an INSERT of unknown ones would work. It would, however, turn one atomic statement into two, and a failure in the second would leave half a merge unless the caller happens to hold a transaction. I prefer to keep a single INSERT OR REPLACE and supply the rowid. The incoming table is left-joined to the local one on ID, and the existing rowid goes in as an explicit column. Where a class is already present, it is rewritten under its old rowid. Where it is new, the join yields NULL and SQLite assigns the next rowid as usual.

In the example, class 2 joins to rowid 2 and is written back there with its new name, while class 4 gets NULL and lands at rowid 4. The statement reads from the table it writes to, which SQLite handles by collecting the SELECT result before inserting. The looked-up rowids therefore all come from the state before the merge, and a newly assigned one cannot collide with them, since it is always above the current highest.

The other outcomes of REPLACE carry over. If the feed repeats an ID, the last occurrence still wins, either through the shared rowid or through the clash on ID. A NULL name still violates the not null constraint and aborts the statement. A row with a NULL ID never matches the join and is inserted as a fresh row, just as it is now.

For the missing table, the merge runs `create table if not exists` against main before anything else. I considered asking TableExists and then calling CreateTable, but the class header says those methods open connections of their own. A second connection could run into a lock if the caller has a transaction open, and checking and creating as two steps leaves a gap between them. One conditional statement on the caller's connection avoids both, and it does nothing when the table is already there.

Two places now create the table, so the column definitions must not drift apart. I move them into one constant used by CreateTable and by the merge, with the text unchanged. In particular the type stays `int`; changing it to integer would make ID the rowid and solve the ordering on new databases, but it would give them a different layout from those already in use. CreateTable still has no IF NOT EXISTS and still fails on an existing table. Qualifying its target with main changes nothing, since an unqualified create goes to main anyway.

ApplyIncrementalChangesActivity passes the method as a delegate, so the signature and the void return stay. Some limits remain. If inc_db has no AssetClass, the merge still fails, though an empty local table may have been created by then. Databases whose order has already shifted keep that order until they are emptied and filled again. I also assume that main on the caller's connection is the local database, which is probably so given that inc_db is the attached one, but it is worth confirming where the connection is opened.

Tests should use a real SQLite file with a second one attached as inc_db. One starts without the local table and checks that main.AssetClass exists afterwards and holds the incoming rows. Another uses the four-class example and checks the exact sequence from GetAll along with the changed name. A third merges the same feed twice and expects the same rows in the same order. A fourth compares the column layout left by CreateTable with the one the merge creates, so the two paths stay equal.

@@ -3,7 +3,8 @@
  * the table, create it, empty it and merge incremental rows into it. Every method except
  * ApplyIncrementalChanges holds DbLocker and opens and disposes its own connection.
  * ApplyIncrementalChanges instead uses the caller's connection, which must have an inc_db schema
- * attached.
+ * attached; it writes only to main.AssetClass, creates that table when it is missing and keeps the
+ * stored position of the rows it updates.
  */
 using System.Collections.Generic;
 using DrabeLix.Common.Entities.Assets;
@@ -12,6 +13,26 @@
 {
     public class AssetsClassManager : ManagerBase
     {
+        /// <summary>
+        /// The local table with its schema spelled out. SQLite searches the attached schemas for a
+        /// bare table name that main does not have, so while inc_db is attached a bare AssetClass
+        /// can end up meaning the incremental copy.
+        /// </summary>
+        private const string LocalTable = "main.AssetClass";
+
+        /// <summary>
+        /// The incoming rows, in the schema the caller attaches before a merge.
+        /// </summary>
+        private const string IncrementalTable = "inc_db.AssetClass";
+
+        /// <summary>
+        /// The column definitions, shared by every statement that creates the table. ID is an int
+        /// and not an integer key, so SQLite does not treat it as an alias of rowid: each row has a
+        /// separate rowid, and that decides its position in an unsorted select.
+        /// </summary>
+        private const string ColumnDefinitions =
+            "(ID int PRIMARY KEY ASC, AssetClassName nvarchar(50) not null,Description nvarchar(200) null)";
+
         /// <summary>
         /// Returns the first row with the given ID, or null when there is none; the loop stops
         /// after one item.
@@ -41,6 +62,8 @@
             {
                 using (var connection = GetConnection())
                 {
+                    // No ORDER BY: rows come back in rowid order. ApplyIncrementalChanges keeps the
+                    // rowid of classes that already exist, so a merge does not reshuffle the list.
                     return connection.CreateCommand("select * from AssetClass").ExecuteQuery<AssetClass>();
                 }
             }
@@ -68,7 +91,8 @@
         /// <summary>
         /// The statement has no IF NOT EXISTS, so running it when the table already exists raises
         /// an error; check TableExists first. ID is the primary key, so later inserts with a
-        /// duplicate ID fail unless they use REPLACE.
+        /// duplicate ID fail unless they use REPLACE. There is no need to call this before
+        /// ApplyIncrementalChanges, which creates the same table itself when it is missing.
         /// </summary>
         public void CreateTable()
         {
@@ -78,7 +102,7 @@
                 {
                     var command =
                         connection.CreateCommand(
-                            "create table AssetClass (ID int PRIMARY KEY ASC, AssetClassName nvarchar(50) not null,Description nvarchar(200) null)");
+                            "create table " + LocalTable + " " + ColumnDefinitions);
                     try
                     {
                         command.ExecuteNonQuery();
@@ -105,17 +129,33 @@
         }
 
         /// <summary>
-        /// Copies every row of inc_db.AssetClass into the local table, replacing rows with the same
-        /// ID.
+        /// Copies every row of inc_db.AssetClass into the local table, creating that table first
+        /// when it is missing. A row whose ID already exists is replaced under its old rowid, so it
+        /// keeps its place in the stored order; a row with a new ID finds no match in the join,
+        /// passes a null rowid and is given the next free one at the end. The merge is a single
+        /// statement, so it applies completely or not at all.
         /// </summary>
         public void ApplyIncrementalChanges(Cirrious.MvvmCross.Plugins.Sqlite.ISQLiteConnection connection)
         {
+            CreateLocalTableIfMissing(connection);
+
             const string sql =
-                @"INSERT OR REPLACE INTO AssetClass 
-(ID, AssetClassName, Description) 
-SELECT 
-ID, AssetClassName, Description
-FROM inc_db.AssetClass";
+                "INSERT OR REPLACE INTO " + LocalTable +
+                " (rowid, ID, AssetClassName, Description)" +
+                " SELECT existing.rowid, incoming.ID, incoming.AssetClassName, incoming.Description" +
+                " FROM " + IncrementalTable + " AS incoming" +
+                " LEFT JOIN " + LocalTable + " AS existing ON existing.ID = incoming.ID";
+            connection.CreateCommand(sql).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Works on the caller's connection, unlike CreateTable, so it takes part in whatever
+        /// transaction the caller has open. It does nothing when main already has the table.
+        /// </summary>
+        private static void CreateLocalTableIfMissing(
+            Cirrious.MvvmCross.Plugins.Sqlite.ISQLiteConnection connection)
+        {
+            const string sql = "create table if not exists " + LocalTable + " " + ColumnDefinitions;
             connection.CreateCommand(sql).ExecuteNonQuery();
         }
     }
